An alert fails with a bare null reference when the label under one of its buttons cannot be found. This can happen merely because the button was inactive when the first alert was requested. The title and body are already replaced by then, the alert itself never gets set up, and nothing says which button is at fault. A label that can be found once its button is active should get its caption. If there really is none, the alert should still be set up, with an error naming the panel, the button and the lost caption.

Both alert methods write the title and body first and then the button captions, and only after that do they switch the buttons on and off. The caption step assumes that a label exists: `closeLabel.text`, `yesLabel.text` and `noLabel.text` are assigned without any check that the lookup found something. When it did not, the method throws in the middle, and everything below that line is skipped.

The lookup can miss for an ordinary reason. `GetComponentInChildren<UILabel>()` in the form used here only considers active objects, and `Initiliaze` runs it for the yes and no buttons before the double alert has activated them. If those buttons start out inactive, `yesLabel` and `noLabel` are both null. The comment on `initilized` says the lookups run only once, so a miss on the first alert is kept for every later one, even if the buttons have since become active.

Take a first call to `ShowDoubleButtonAlert` with title "Quit", body "Leave now?" and captions "Yes" and "No", on a panel whose two buttons are inactive. At present the title and body are written, then `yesLabel.text = label1` raises a null reference exception. `Close_Texture` is not hidden and `Yes_Texture` is not shown. With the new order both buttons are activated first, the label is looked up again because it is still null, and "Yes" and "No" land where they belong, provided the panel itself is active.

The single alert already contains half of the idea: it repeats the lookup when `closeLabel` is null. It does so before `Close_Texture` is activated, though, so it repeats the search under the same conditions that made the first one fail, and it still dereferences the result unconditionally. I want to turn that into one private method, `SetButtonCaption`, used for all three buttons, and call it after the activation. Passing the label by `ref` lets a late find be stored in the field, so the next alert does not search again.

There remains the case where a button truly has no label. I considered throwing an exception with a better message, but that would still deny the player the alert and the caller its answer because of a missing caption. A button with the wrong text can still be pressed. So I report through `Debug.LogError` and carry on. For a panel object called "AlertPanel" whose `No_Texture` has no label, the caption "No" gives: AlertView on 'AlertPanel': No_Texture has no active UILabel under it, so the caption 'No' cannot be shown. Passing `this` as the context lets the editor point at the object.

Asking the lookup to include inactive children would be another route, but that overload depends on the Unity version, and it would do nothing for a label that is absent. Activating first works with the call the class already makes. The message says "no active UILabel" on purpose, because the same report appears if the label object itself, or the whole panel, is switched off.

When the labels are found, the same captions end up on the same buttons; they are just written slightly later within the same call. A `closeLabel` assigned directly is still used as it is, since the search only happens when it is null. The signatures do not change, which matters because `MinotiaNavigationController` calls both alert methods and `DalvizoAlertView` calls the single one through its base. The one difference a caller can notice is that a missing label no longer throws. The comment on `initilized` needs to admit the later lookup.

A test should pin down three things: a first double alert with both buttons inactive under an active panel sets both captions; a button with no label logs one error naming that button and still leaves both buttons active; and a single alert with a preassigned `closeLabel` writes to that label. It is also worth checking that when only the no label is missing, the yes caption is still written, as the two calls are independent.

@@ -39,7 +39,8 @@
         public UILabel closeLabel;
 
         /// <summary>
-        /// Checked by both alert methods so the label lookups and duration setting run only once.
+        /// Checked by both alert methods so the duration setting and the first label lookups run
+        /// only once. A label missed by those lookups is searched for again when its caption is set.
         /// </summary>
         private bool initilized = false;
 
@@ -62,6 +63,28 @@
 
                 return __alpha;
             }
+        }
+
+        /// <summary>
+        /// Writes the caption of one button, looking its label up first if it is still missing. A
+        /// button without a label is reported and skipped, so the alert can still be shown and
+        /// answered.
+        /// </summary>
+        private void SetButtonCaption(UIButton button, ref UILabel label, string caption, string buttonName)
+        {
+            if (label == null)
+            {
+                // The lookup skips inactive objects, so callers activate the button beforehand.
+                label = button.GetComponentInChildren<UILabel>();
+            }
+            if (label == null)
+            {
+                Debug.LogError("AlertView on '" + gameObject.name + "': " + buttonName
+                    + " has no active UILabel under it, so the caption '" + caption
+                    + "' cannot be shown.", this);
+                return;
+            }
+            label.text = caption;
         }
 
         private void Initiliaze()
@@ -102,14 +125,10 @@
             }
             AlertTitleLabel.text = title;
             AlertBodyLabel.text = body;
-            // Repeats the lookup from Initiliaze in case closeLabel is null at this point.
-            if (closeLabel == null)
-            {
-                closeLabel = Close_Texture.GetComponentInChildren<UILabel>();
-            }
-            closeLabel.text = label;
 
             Close_Texture.gameObject.SetActive(true);
+            // Set after the activation so that a label missed by Initiliaze can be found now.
+            SetButtonCaption(Close_Texture, ref closeLabel, label, "Close_Texture");
             Yes_Texture.gameObject.SetActive(false);
             No_Texture.gameObject.SetActive(false);
             LoadingBodyLabel.gameObject.SetActive(false);
@@ -127,12 +146,13 @@
             }
             AlertTitleLabel.text = title;
             AlertBodyLabel.text = body;
-            yesLabel.text = label1;
-            noLabel.text = label2;
 
             Close_Texture.gameObject.SetActive(false);
             Yes_Texture.gameObject.SetActive(true);
             No_Texture.gameObject.SetActive(true);
+            // As in the single button alert, the captions follow the activation.
+            SetButtonCaption(Yes_Texture, ref yesLabel, label1, "Yes_Texture");
+            SetButtonCaption(No_Texture, ref noLabel, label2, "No_Texture");
             LoadingBodyLabel.gameObject.SetActive(false);
             AlertBodyLabel.gameObject.SetActive(true);
             // Both are set together because either click handler clears both, so at most one of
